When a key's release never reaches the key repeat helper, for instance because focus moves elsewhere while the key is held, the helper goes on treating that key as down. The next real press of the same key, even much later, is then judged as an auto-repeat and can be swallowed, so the user has to press twice.

A key down that follows a pause longer than a held key would leave should count as a fresh press: accepted at once, with the initial delay applying again to its repeats. Ordinary held-key filtering should stay as it is.

IsValidKeyDown decides whether a key down is new by one comparison: the key differs from _currentlyDownKey. Everything else counts as a repeat. That only works if every press is closed by a matching NotifyKeyUp, because releasing the tracked key is what resets the state. OnlineRenderer does pass key ups on, but a control only gets them while it has focus. If the user holds a key and focus moves to a dialog or another window, the release goes there and _currentlyDownKey keeps its value indefinitely.

The effect is easy to follow with numbers. Say KeyboardDelay is 1, so the initial delay works out as 230 * 2 = 460 ms. A key goes down at tick 1000 and is accepted, its release is lost, and the user presses it again at tick 11000. The key equals _currentlyDownKey and _bNewlyDown is still true, so the initial delay check runs: 10000 is greater than 460, _bNewlyDown becomes false, and the press is rejected, since even the message that ends the initial delay is dropped. A deliberate press ten seconds later is lost.

If the key had been held long enough to be past the initial delay, the symptom is milder. The late press passes, because repeats are let through about every 300 ms, but the helper still believes it is in the middle of a long hold. Keeping that key down then yields repeats without the initial delay a fresh press should get. Both cases have the same cause, so I want one rule that covers them.

What separates a held key from a stale one is the silence between messages. A held key keeps sending key downs; a released one sends nothing. _TicksKeyDown cannot measure that, because it moves only when a key down is accepted and so also grows old during a normal hold whose repeats are being rejected. I therefore record the time of every key down in _TicksLastMessage, accepted or not, and compare against that. The comparison has to happen before the value is refreshed, which is why the refresh sits at the end of the method.

For the limit I take the initial delay the helper already assumes and add a margin of 1000 ms. The longest normal silence in a hold is the one before the first repeat, and it grows with KeyboardDelay, so a value tied to that setting fits better than a bare constant. With KeyboardDelay at 1 the limit is 1460 ms; at 3 it is 1920 ms, well above the roughly one second Windows uses there. The 230 formula moves into GetInitialRepeatDelay so both checks share it, with the same value as before. An alternative is to have the renderer reset the helper on focus loss, but that needs every caller to remember it and misses releases lost for other reasons.

With the new rule, the press at tick 11000 sees a gap of 10000 against 1460, takes the new-press branch and returns true, with _bNewlyDown set again. A second press at tick 2000 instead, still without a release, has a gap of 1000, so it is handled exactly as today and rejected. I accept that: inside the limit a lost release cannot be told apart from a slow first repeat, and guessing wrong there would let real repeats through early.

Two edges need care. When nothing is tracked, _currentlyDownKey is Keys.None and there is no release to miss, so IsKeyUpMissed returns false and a call with Keys.None goes the way it goes now. Also, if the UI thread stalls for longer than the limit while a key is held, the next repeat counts as a fresh press. That lets one message through and restarts the initial delay, which seems harmless.

A test should pin that a press, a wait past the limit and the same key again without NotifyKeyUp gives true, and that an immediate further key down then gives false. It should also check that closely spaced key downs lasting longer than the limit in total are never taken for a new press. The clock is read directly, so such tests need real waits.

@@ -11,6 +11,10 @@
         private Keys _currentlyDownKey = Keys.None;
         private bool _bNewlyDown = false;
         private int _TicksKeyDown = 0;
+        private int _TicksLastMessage = 0;
+
+        //silence in ms, on top of the initial repeat delay, after which a key can not be held down anymore
+        private const int MissedKeyUpMargin = 1000;
 
         /// <summary>
         /// Check if the a key down message for the given key is to be considerd as repeated
@@ -21,18 +25,19 @@
         {
             // Filters out auto-repeat: the first press passes, repeats inside the initial delay
             // are dropped, then repeats pass at most about every 300 ms.
+            // A key down after a long silence is a first press again, even without a key up.
             bool bValid = false;
 
-            if (key != _currentlyDownKey)
+            if (key != _currentlyDownKey || IsKeyUpMissed())
             {   //if we encounter a different key since last key down, the repeated behaivor is surely not there
+                //the same holds if the key up of the tracked key never arrived (e.g. focus was lost)
                 _currentlyDownKey = key;
                 _bNewlyDown = true;
                 bValid = true;
             }
             else if (_bNewlyDown)
             {   //if the key is down for more than x seconds, we will start eliminating repeated key downs
-                //the key repeat delay is not accessible, so we will just use some standard value multiplied by the keys delay
-                if (Environment.TickCount - _TicksKeyDown > 230 * (SystemInformation.KeyboardDelay + 1))
+                if (Environment.TickCount - _TicksKeyDown > GetInitialRepeatDelay())
                 {
                     _bNewlyDown = false;
                     // Even the press that ends the initial delay is rejected; repeats only start
@@ -51,17 +56,39 @@
                     bValid = true;
             }
 
+            // Updated for every key down, so that a held key never looks silent.
+            _TicksLastMessage = Environment.TickCount;
+
             // Updated only when a key down is accepted.
             if (bValid)
-                _TicksKeyDown = Environment.TickCount;
+                _TicksKeyDown = _TicksLastMessage;
 
             return bValid;
+        }
+
+        /// <summary>
+        /// Check if the tracked key has been silent for longer than a held key would be
+        /// </summary>
+        /// <returns>the tracked key must have been released without a key up notification</returns>
+        private bool IsKeyUpMissed()
+        {
+            //without a tracked key there is no key up to miss
+            if (_currentlyDownKey == Keys.None)
+                return false;
+
+            return Environment.TickCount - _TicksLastMessage > GetInitialRepeatDelay() + MissedKeyUpMargin;
+        }
+
+        private static int GetInitialRepeatDelay()
+        {
+            //the key repeat delay is not accessible, so we will just use some standard value multiplied by the keys delay
+            return 230 * (SystemInformation.KeyboardDelay + 1);
         }
 
         public void NotifyKeyUp(Keys key)
             {
                 // Only releasing the tracked key resets it, so the same key pressed again counts
-                // as a new press.
+                // as a new press. A key up that never gets here is handled by IsKeyUpMissed.
                 if (key == _currentlyDownKey)
                 {
                     _currentlyDownKey = Keys.None;
